LevelNext starts at 0, so working out how far a chip is through its level by dividing LevelExp by it fails on a fresh chip. Chip state should offer that progress as a fraction from 0 to 1, well defined even when no experience is required or the stored numbers are out of range.

LevelNext is a plain public int that starts at 0, and nothing beside it warns that 0 is an ordinary value. BaseData passes LevelExp and LevelNext straight through as LinkageEmpirical and LinkageEmpiricalMax, so anyone who wants a progress figure has to divide the two. With both at 0, integer division throws DivideByZeroException, and the same division in double gives NaN. Integer division has a second trap: 30 of 120 comes out as 0 instead of a quarter.

I want the rule to live next to the data, so I add GetLevelProgress(), which returns a double. When LevelNext is zero or negative it returns 0.0, because there is no meaningful amount to measure against. Returning 1.0 would suit a chip that has reached its last level, but it would also show a fresh chip as complete, and these two numbers alone cannot tell the cases apart. A caller that wants a full bar at the last level has to decide that from other information.

I considered making LevelNext a property that refuses 0, but 0 is its own default, and the class probably gets serialized by field, so replacing the field could disturb saved data. A method rather than a read-only property also keeps serializers that write properties from picking up an extra value. The fields keep their names, types and defaults, and BaseData still reads exactly what it reads today. Existing code that divides directly gains nothing until it moves to the method, so the comment on LevelNext points there.

Out-of-range experience is held to the ends: 150 of 100 gives 1.0 where a plain double division gives 1.5, and a negative LevelExp gives 0.0. Ordinary values divide as double, so 30 of 120 gives 0.25. Tests should pin down a fresh instance, a negative LevelNext, negative experience, experience equal to and above LevelNext, and that quarter case, which catches a lost cast.

@@ -32,6 +32,7 @@
 		public int AbilityID = 0;
 
 		// 強化に必要な経験値
+		// （初期値は0。進行度は直接割らずに GetLevelProgress() で求める）
 		public int LevelNext = 0;
 
 		// 追加属性値
@@ -175,5 +176,24 @@
 
 		public bool BonusClassReserve7 = false;
 
+		/// <summary>
+		/// Progress through the current level, from 0.0 to 1.0. Gives 0.0 when LevelNext is not
+		/// positive, and holds a LevelExp below 0 or above LevelNext to the nearest end.
+		/// </summary>
+		public double GetLevelProgress()
+		{
+			if (LevelNext <= 0 || LevelExp <= 0)
+			{
+				return 0.0;
+			}
+
+			if (LevelExp >= LevelNext)
+			{
+				return 1.0;
+			}
+
+			return (double)LevelExp / LevelNext;
+		}
+
 	}
 }
